Correcting the code of a lost-object type does not work. When a type is read from the table, given another code and saved with Update, the row it came from stays as it was. Either nothing is saved and 0 comes back, or a different type that already has the new code gets its description overwritten. Saving should change the code and description of the row the object was loaded from or last written to. Objects only filled in by hand must still update the row with their current code, and deleting stays as it is.

Update assigns COD_OBJETO_PERDIDO_TIPO in its SET list and matches it in its WHERE clause, both times from the same parameter. The statement can therefore only hit a row that already has the new code, and the assignment to the key never does anything. The comment above the statement admits that only DESCRIPCION really changes. Yet the property has a public setter and the column sits in the SET list, so a caller has every reason to expect a changed code to be saved.

The cause is that the object holds just one value for the code. LlenaDatos puts the row's code into the property, and once a caller assigns another value, nothing remembers which row the data came from. Say a row with code 5 and description MOCHILA is loaded, and the caller sets the code to 7. Today the WHERE clause looks for 7. If there is no 7, Update returns 0 and row 5 is unchanged. If 7 exists as PARAGUAS, that row becomes MOCHILA, the call returns 1, and row 5 is still there. The second outcome is worse, because it looks like success.

I will keep the code under which the row is stored in a separate private field, and let Update match on that while still assigning the property's value. In the same example the statement then looks for 5 and sets 7, so the loaded row itself moves to code 7 with its description. When the code has not been touched, both values are 5 and the statement reaches the same row with the same contents as now.

I could instead drop the key from the SET list and declare the code fixed, but that would only make the statement honest; a changed code would still go to the wrong row. An Update overload taking the old code would push the bookkeeping onto every form, although the object already learns the code when it is loaded. Tracking it inside the class leaves the existing calls as they are: the maintenance form fetches an item through CargarFicha and calls Update without arguments, and that keeps compiling.

The field has to be able to say that no stored row is known. Zero is already the default of the code and could in principle be a real one, so I use a nullable int that Init leaves at null. Update then falls back to the current code, which is what an object filled in by hand gets today. LlenaDatos sets the field only in the branch that really reads a code, so a row without that column does not invent one.

Insert and Update must refresh the field too. After a successful Insert the object stands for the row just written, so a later change of code followed by Update should move that row. After a successful Update from 5 to 7, a second Update has to look for 7, or it would find nothing. I record the code only when the affected count is above zero, so a call that matched nothing or threw leaves the remembered code alone.

One result changes noticeably: moving a loaded type onto a code that is already taken no longer overwrites the other type. The database probably rejects it through the primary key, and that exception would reach the caller; the key definition still has to be checked. Lost objects that refer to the old code are a similar matter, since a foreign key may refuse the move. I leave Delete alone: the grid form assigns a code and then calls Delete, and that usage should not start depending on how the object was loaded.

A test should insert a type, load it, change both code and description, and expect Update to return 1, the new code to be present and the old one gone. It should call Update a second time on the same object and again expect 1. A further case should build an object by hand with an existing code and check that only its description changes, and another should change the code right after Insert without loading anything.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of OBJETO_PERDIDO_TIPO, a code and a description scoped by Globals.ID_COMPANY. Init
  * sets the defaults, parameterized INSERT, UPDATE and DELETE statements run without a transaction,
- * and LlenaDatos loads the fields from a DataRow.
+ * and LlenaDatos loads the fields from a DataRow. The object remembers the code its row is stored
+ * under, so Update can also change the code of a type that was loaded or written before.
  */
 namespace Capa_Negocio
 { 
@@ -18,6 +19,12 @@
     /// </summary>
     private int _COD_OBJETO_PERDIDO_TIPO;
     private string _DESCRIPCION;
+
+    /// <summary>
+    /// Code under which the row is stored in the table, as last loaded or written. It is null
+    /// while the object is not known to stand for a stored row.
+    /// </summary>
+    private int? _COD_ORIGINAL;
 		
     #endregion
 
@@ -64,6 +71,7 @@
 
     private void Init()
     {
+      _COD_ORIGINAL = null;
       COD_OBJETO_PERDIDO_TIPO = 0;
       DESCRIPCION = string.Empty;
     }    
@@ -93,6 +101,11 @@
        // Uses the overload without a transaction argument; this class has no TRANS to join, so
        // each statement stands on its own.
        iRowAfec = InterfaceSQL.EjecutarComandoSQL(sComSql, Params);
+
+       // From here on the object stands for the row just written.
+       if (iRowAfec > 0)
+         _COD_ORIGINAL = COD_OBJETO_PERDIDO_TIPO;
+
        return iRowAfec;   
     }
 
@@ -104,20 +117,29 @@
        int iRowAfec;
        ListaParamsProc Params = new ListaParamsProc();
 
-       // The key is both set and matched by the same parameter, so only DESCRIPCION really
-       // changes. The call returns 0 when no row has this code for the company.
+       // The row is matched by the code it is stored under and receives the current one, so the
+       // code can change together with DESCRIPCION. The call returns 0 when no row of the company
+       // has the stored code.
        sComSql =  "UPDATE OBJETO_PERDIDO_TIPO " +
                   "SET " + 
                   " COD_OBJETO_PERDIDO_TIPO = @COD_OBJETO_PERDIDO_TIPO, " +
                   " DESCRIPCION = @DESCRIPCION " +
-                  " WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO_TIPO = @COD_OBJETO_PERDIDO_TIPO";
+                  " WHERE ID_COMPANY = @ID_COMPANY AND COD_OBJETO_PERDIDO_TIPO = @COD_ORIGINAL";
 
        // rellena lista de parámetros de la consulta con sus valores
         Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY); 
         Params.Add("COD_OBJETO_PERDIDO_TIPO", SqlDbType.Int, COD_OBJETO_PERDIDO_TIPO); 
         Params.Add("DESCRIPCION", SqlDbType.NVarChar, DESCRIPCION); 
 
+       // An object filled in by hand has no stored code; its current code identifies the row.
+       Params.Add("COD_ORIGINAL", SqlDbType.Int, _COD_ORIGINAL ?? COD_OBJETO_PERDIDO_TIPO);
+
        iRowAfec = InterfaceSQL.EjecutarComandoSQL(sComSql, Params);
+
+       // The row now has the current code, and the next Update must look for that one.
+       if (iRowAfec > 0)
+         _COD_ORIGINAL = COD_OBJETO_PERDIDO_TIPO;
+
        return iRowAfec;
     }
 
@@ -149,7 +171,11 @@
         // DESCRIPCION leaves the current value, which is the empty string after construction.
         if (dr.Table.Columns.IndexOf("COD_OBJETO_PERDIDO_TIPO") != -1)
                 if (dr["COD_OBJETO_PERDIDO_TIPO"].ToString().Length > 0)
+                {
                     COD_OBJETO_PERDIDO_TIPO = Convert.ToInt32(dr["COD_OBJETO_PERDIDO_TIPO"]);
+                    // Kept apart from the property, which the caller may change before Update.
+                    _COD_ORIGINAL = COD_OBJETO_PERDIDO_TIPO;
+                }
         
       
         if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
